When someone converts to PSD, they must work out both the channel count and the bit depth that belong to the chosen color mode. If either is left at zero, the zero goes straight into the save options, although a PSD file cannot have zero channels or zero bits per channel.

Zero should mean "pick what suits the color mode": the usual depth for the mode, and its number of color channels without alpha. Multichannel has no natural channel count, so a zero count there should stay as it is. Any non-zero value must still be passed on exactly as given.

ApplyPsdOptions copies ChannelBitsCount and ChannelsCount from the project's options onto the Aspose.PSD options, and its own comment says that this happens without any range checks. The color mode is different: it is translated first, and an unknown value ends up as Rgb. So the method already settles a sensible mode, but it never uses that mode to help with the two numbers that depend on it.

The cause is that the three settings are treated as independent when they are not. A Cmyk image needs four color channels, Rgb and Lab need three, and a Grayscale image needs one. A caller who only wants to change the mode has to know this and keep the numbers in step by hand. The value zero is the obvious way to say "no preference", and today it is copied as a literal zero.

Zero is a safe value to give this meaning to. The PSD header allows 1 to 56 channels and a depth of 1, 8, 16 or 32 bits, so no valid request uses zero for either field. I expect that a zero today leads to a failed save or an unusable file, though I infer that from the format and have not confirmed how the library reacts. Either way, no caller with a correct setup depends on it.

Two examples show the difference. With ColorMode set to Cmyk and both numbers at zero, the present code gives the target zero channels and zero bits, while the new code gives it 4 channels and 8 bits. With ColorMode set to Grayscale, ChannelsCount at 0 and ChannelBitsCount at 16, the present code gives 0 channels and 16 bits, and the new code gives 1 channel and still 16 bits. Each number is decided separately, so an explicit depth survives next to a chosen channel count.

The choice has to follow the translated mode and not source.ColorMode. If a caller casts an undefined number to the project enum, the lookup falls back to Rgb, and the channel count must then be 3 to match what is really saved. For that reason I keep the lookup result in a local variable, assign it to target.ColorMode as before, and pass the same variable to both helpers. This also avoids a second copy of the fallback rule.

Bitmap is the one mode with an unusual depth, because its pixels are single bits. It therefore gets 1 bit, and every other mode gets 8. For channels, Bitmap, Grayscale, Indexed and Duotone all store a single channel: Indexed keeps its colors in a palette, and Duotone stores gray data with separate ink information. These four can share the default branch of the switch.

Multichannel is the awkward case. Its channel count depends on the artwork, so the mode alone says nothing about it, and any number I picked would be a guess that silently drops or invents data. I leave a zero count alone there, which is exactly what happens today, and say so in the comment. The depth can still be chosen, because 8 bits is a reasonable default for that mode as well.

The alpha channel also needs a decision. A caller who wants transparency in Rgb can ask for 4 channels, and that must keep working, so a non-zero count is returned untouched. The automatic count covers color channels only, because neither the color mode nor the options read here say whether transparency is wanted. I do not inspect the image for this, since that would make the result depend on more than the options.

I considered putting the numbers into two more dictionaries, in the style of the existing lookup tables. Those tables suit a one-to-one mapping between enums, but here several modes share a value and one mode has none, which a switch expresses more directly. I also considered correcting non-zero values that do not fit the mode, such as 1 channel with Rgb. That would override an explicit request and change results for existing callers, so I leave such values, and negative ones, as they are. Version and PsdVersion do not depend on this and keep their present assignments.

Tests should pin down the chosen channel count and depth for each of the eight color modes with both numbers at zero, including the zero count that remains for Multichannel. One case should use an undefined mode and expect Rgb with 3 channels and 8 bits. Another should pass non-zero values, for example 4 channels and 16 bits with Rgb, and expect them unchanged. A mixed case with only one of the two at zero shows that they are independent. It still has to be checked what the project's own PSD options start with: if either number starts at zero, callers who never set it will also get the chosen value, which is the wanted result.

@@ -2,7 +2,8 @@
  * Describes raw metadata properties, wires up a handler that builds signature document info, maps
  * image conversion options onto Aspose.PSD save options, and renders document pages to images for
  * previews. The four classes share no state and do not call one another. The descriptor table is
- * produced lazily by an iterator. The PSD converter builds a new PsdOptions object on every call.
+ * produced lazily by an iterator. The PSD converter builds a new PsdOptions object on every call and
+ * chooses a channel count or bit depth that was left at zero by color mode.
  * The previewer picks its image device once, in its constructor, and then uses that device for
  * every page it writes.
  */
@@ -106,6 +107,12 @@
 internal sealed class PsdOptionsConverter : LoadConverterBase<Aspose.PSD.Image, PsdOptions>
 {
 	/// <summary>
+	/// A channel count or bit depth with this value asks for one that suits the color mode. Zero is
+	/// not valid for either field in a PSD file, so it cannot clash with a real setting.
+	/// </summary>
+	private const short ChooseByColorMode = 0;
+
+	/// <summary>
 	/// The image argument is not read. Whether the result is a default or a populated PsdOptions
 	/// depends only on the options type.
 	/// </summary>
@@ -124,7 +131,8 @@
 
 	/// <summary>
 	/// Copies the PSD-specific settings from the image options onto the Aspose.PSD options. Enum
-	/// values are translated through lookup tables, with fallbacks for anything unmapped.
+	/// values are translated through lookup tables, with fallbacks for anything unmapped. A channel
+	/// count or bit depth of zero is replaced by one that suits the translated color mode.
 	/// </summary>
 	private static void ApplyPsdOptions(PsdOptions target, GalnoRas.Conversion.Options.Convert.ImageQuavaLioptions options)
 	{
@@ -168,7 +176,8 @@
 		};
 		// Any color mode outside the eight keys falls back to Rgb. For example, a value cast from
 		// an undefined number becomes Rgb instead of throwing.
-		target.ColorMode = (dictionary.ContainsKey(source.ColorMode) ? dictionary[source.ColorMode] : Aspose.PSD.FileFormats.Psd.ColorModes.Rgb);
+		Aspose.PSD.FileFormats.Psd.ColorModes colorMode = (dictionary.ContainsKey(source.ColorMode) ? dictionary[source.ColorMode] : Aspose.PSD.FileFormats.Psd.ColorModes.Rgb);
+		target.ColorMode = colorMode;
 		Dictionary<GalnoRas.Conversion.Options.Convert.PsdCompressionMethods, Aspose.PSD.FileFormats.Psd.CompressionMethod> dictionary2 = new Dictionary<GalnoRas.Conversion.Options.Convert.PsdCompressionMethods, Aspose.PSD.FileFormats.Psd.CompressionMethod>
 		{
 			{
@@ -191,13 +200,53 @@
 		// An unmapped compression value falls back to Raw, so output without compression is the
 		// default.
 		target.CompressionMethod = (dictionary2.ContainsKey(source.Compression) ? dictionary2[source.Compression] : Aspose.PSD.FileFormats.Psd.CompressionMethod.Raw);
-		// Channel bit count, channel count and version are copied without any range checks.
-		target.ChannelBitsCount = source.ChannelBitsCount;
-		target.ChannelsCount = source.ChannelsCount;
+		// Non-zero bit and channel counts, and any version, are copied without range checks. The
+		// translated mode is used here, so a mode that fell back to Rgb gets the counts for Rgb.
+		target.ChannelBitsCount = ChooseChannelBitsCount(source.ChannelBitsCount, colorMode);
+		target.ChannelsCount = ChooseChannelsCount(source.ChannelsCount, colorMode);
 		target.Version = source.Version;
 		// PsdVersion is set to Psb for every converted image, independently of the Version value
 		// copied above.
 		target.PsdVersion = PsdVersion.Psb;
+	}
+
+	/// <summary>
+	/// Returns the requested bit depth, or the usual depth of the color mode when none is requested.
+	/// </summary>
+	private static short ChooseChannelBitsCount(short requested, Aspose.PSD.FileFormats.Psd.ColorModes colorMode)
+	{
+		if (requested != ChooseByColorMode)
+		{
+			return requested;
+		}
+		// Bitmap pixels are single bits; every other mode defaults to 8 bits per channel.
+		return (short)((colorMode == Aspose.PSD.FileFormats.Psd.ColorModes.Bitmap) ? 1 : 8);
+	}
+
+	/// <summary>
+	/// Returns the requested channel count, or the number of color channels of the color mode, without
+	/// alpha, when none is requested.
+	/// </summary>
+	private static short ChooseChannelsCount(short requested, Aspose.PSD.FileFormats.Psd.ColorModes colorMode)
+	{
+		if (requested != ChooseByColorMode)
+		{
+			return requested;
+		}
+		switch (colorMode)
+		{
+		case Aspose.PSD.FileFormats.Psd.ColorModes.Cmyk:
+			return 4;
+		case Aspose.PSD.FileFormats.Psd.ColorModes.Lab:
+		case Aspose.PSD.FileFormats.Psd.ColorModes.Rgb:
+			return 3;
+		case Aspose.PSD.FileFormats.Psd.ColorModes.Multichannel:
+			// The mode does not imply a count, so the zero is passed on unchanged.
+			return requested;
+		default:
+			// Bitmap, Grayscale, Indexed and Duotone store a single channel.
+			return 1;
+		}
 	}
 }
 
